SCNativeWindow is meant to wrap a native window, but nothing can attach it to one. Its protected window-handle and parent fields are never set, it never takes a handle, and disposing it only releases a handle it never had. Today the class does nothing. It should be possible to attach the wrapper to a parent control, either at construction or later. It should stay bound to that control's window when the handle is created, recreated or destroyed. Disposal should detach it cleanly. Creating it with no parent must keep working as it does now.

SCNativeWindow derives from NativeWindow and declares two protected fields, m_hWnd and m_pParent, meant for subclasses. Nothing in the class ever sets them. The only constructor is empty, and no member calls AssignHandle or CreateHandle. So the Handle property stays IntPtr.Zero for the whole life of the object. When Dispose(true) runs, DestroySCNW calls DeinitSCNW, which calls ReleaseHandle, and that release has nothing to release. A subclass that overrides WndProc to watch a form's messages never gets one, because the wrapper is never bound to a window.

The one known user builds it with new SCNativeWindow() and then hooks the static SCControlRemoved and SCResize handlers onto a form. Those static handlers have nothing to do with the instance. The instance itself is inert. The gap is that the class has no way to say "this is the control whose window I wrap", and no way to keep that binding correct over the control's lifetime.

The fix is to let callers supply a parent control, either through a new constructor overload or through a public initialisation method that pairs with the existing DeinitSCNW. The name InitSCNW pairs naturally with DeinitSCNW, and the overload just calls it. The parameterless constructor stays exactly as it is, so the existing construction site compiles and behaves the same. A read-only property exposes the current parent, so callers can check what the wrapper is attached to without reaching into the protected field.

The obvious shortcut is to call AssignHandle(parent.Handle) once and stop. That breaks in two common ways. Reading Control.Handle on a control whose handle does not exist yet forces it to be created early, which is a side effect the caller did not ask for. And WinForms controls recreate their handle when certain styles change, such as RightToLeft, ShowInTaskbar or FormBorderStyle on a form. After a recreation the wrapper would still hold a stale HWND. Instead, I subscribe to the parent's HandleCreated and HandleDestroyed events. I assign immediately only if IsHandleCreated is already true. Each later handle is then picked up when it appears and released when it goes away.

NativeWindow.AssignHandle throws InvalidOperationException if the wrapper already holds a handle. The HandleCreated handler therefore releases any handle still held before it assigns the new one. In the normal sequence HandleDestroyed has already run and Handle is zero, so the release step is skipped. It only matters if the two events ever arrive out of step. HandleDestroyed simply calls ReleaseHandle, which is harmless when the handle is already zero. NativeWindow also releases on its own when it sees the final destroy message, and calling ReleaseHandle again after that is a no-op.

Keeping m_hWnd correct is the next point. I could set it by hand in every place that assigns or releases. NativeWindow already calls the virtual OnHandleChange after both AssignHandle and ReleaseHandle, so overriding it to copy Handle.ToPointer() into m_hWnd keeps the field in step in one place. That covers every path, including the internal release on window destruction. When Handle is IntPtr.Zero the cast yields a null HWND__*, so a detached wrapper always has m_hWnd equal to null. The override calls the base first so any base bookkeeping still runs.

DeinitSCNW is where detaching happens. Today it only calls ReleaseHandle. It now first unsubscribes both event handlers from the parent and clears m_pParent, and only then releases. Because Dispose(true) reaches it through DestroySCNW, disposal now fully detaches. The parent control no longer holds delegates pointing at a disposed wrapper, which would otherwise keep the wrapper alive as long as the form lives. Unsubscribing uses new delegates built from the same instance methods, and these compare equal to the ones added, so removal works. The `if (bDisposing)` guard in Dispose(bool) is untouched, so the comment saying a false argument does nothing stays true.

If InitSCNW is called on a wrapper that is already attached, I detach from the old parent first by calling DeinitSCNW. Otherwise the old control would keep firing HandleCreated into a wrapper now bound elsewhere, and AssignHandle would throw because a handle is already held. Passing the same control again just detaches and reattaches, which is harmless. A null parent throws ArgumentNullException with the parameter name. Silently treating null as "detach" would hide caller mistakes, and DeinitSCNW already exists for detaching deliberately.

Subclassing the parent this way is transparent. SCNativeWindow does not override WndProc, so NativeWindow's default passes every message to DefWndProc, which forwards to the window procedure that was there before. The form behaves exactly as before until a subclass overrides WndProc. The static SCResize and SCControlRemoved handlers keep their signatures, so existing event wiring is unaffected.

Here is a concrete case. Take a form whose handle already exists, say 0x000A0B2C. Today, new SCNativeWindow() followed by Dispose() gives Handle equal to IntPtr.Zero and m_hWnd null throughout, and nothing is subclassed. With the new overload, new SCNativeWindow(form) gives Handle equal to 0x000A0B2C and m_hWnd pointing at that same value. If the form then recreates its handle as 0x000C0D3E, HandleDestroyed drops the old one and HandleCreated picks up the new one, so both Handle and m_hWnd now read 0x000C0D3E. After Dispose(), Handle is zero, m_hWnd is null, ParentControl is null, and the form's event lists no longer hold the wrapper.

In a second case, the wrapper is attached to a form that has not been shown yet, so IsHandleCreated is false. Nothing is assigned at that point and the form's handle is not forced into existence. When the form is first shown, its HandleCreated event fires and the wrapper binds then. Disposing before the form is ever shown just unsubscribes and leaves the form untouched.

Threading stays as it is. HandleCreated and HandleDestroyed fire on the thread that owns the control, which is the thread that should touch the window anyway. DeinitSCNW is expected to run on that same thread, as disposal of UI objects normally does. SCControlRemoved already assumes it runs on the owning thread when it looks up the controls manager by GetCurrentThreadId.

The header comment at the top of the file describes the wrapper as something whose disposal "releases its handle". It also says DestroySCNW calls DeinitSCNW "and then ReleaseHandle", which was already imprecise. It now describes attaching to a parent, following handle recreation, and detaching on DeinitSCNW, and the new protected fields get short doc comments saying when each is set. A test should pin down several things. Handle and m_hWnd must match the parent's handle after attaching to a created control, and must stay zero after attaching to an uncreated one until it is shown. Both must track a forced handle recreation. After Dispose, both must be cleared and a later handle recreation of the parent must not re-bind the wrapper. Attaching to a second parent must release the first. Finally, the parameterless constructor must still leave everything zero.

@@ -1,9 +1,11 @@
 /*
  * Holds font attributes in a managed class laid out like the Win32 LOGFONT and copies them into a
- * native wide LOGFONT. It also wraps a native window whose disposal releases its handle:
- * Dispose(true) runs DestroySCNW, which calls DeinitSCNW and then ReleaseHandle. SCControlRemoved,
- * a static ControlRemoved-style handler, finds the controls manager of the calling thread and
- * removes the removed control's handle from it.
+ * native wide LOGFONT. It also wraps a native window that can be attached to a parent control,
+ * either through the constructor or InitSCNW. While attached it follows the parent's handle as it
+ * is created, recreated and destroyed. Dispose(true) runs DestroySCNW, which calls DeinitSCNW; that
+ * detaches from the parent and releases the handle. SCControlRemoved, a static ControlRemoved-style
+ * handler, finds the controls manager of the calling thread and removes the removed control's
+ * handle from it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,13 +84,53 @@
 
 public class SCNativeWindow : NativeWindow, IDisposable
 {
+	/// <summary>
+	/// The window currently wrapped, kept in step with Handle; null while nothing is attached.
+	/// </summary>
 	unsafe protected HWND__* m_hWnd;
+
+	/// <summary>
+	/// The control whose window is wrapped; null until InitSCNW and again after DeinitSCNW.
+	/// </summary>
 	protected Control m_pParent;
 
 	public SCNativeWindow()
 	{
 	}
 
+	public SCNativeWindow(Control parent)
+	{
+		InitSCNW(parent);
+	}
+
+	public Control ParentControl
+	{
+		get { return m_pParent; }
+	}
+
+	/// <summary>
+	/// Attaches to the window of the given control, detaching first from any earlier parent. If the
+	/// control has no handle yet, the window is picked up when the handle is created.
+	/// </summary>
+	public void InitSCNW(Control parent)
+	{
+		if (parent == null)
+		{
+			throw new ArgumentNullException("parent");
+		}
+		if (m_pParent != null)
+		{
+			DeinitSCNW();
+		}
+		m_pParent = parent;
+		m_pParent.HandleCreated += new EventHandler(this.OnParentHandleCreated);
+		m_pParent.HandleDestroyed += new EventHandler(this.OnParentHandleDestroyed);
+		if (m_pParent.IsHandleCreated)
+		{
+			AssignHandle(m_pParent.Handle);
+		}
+	}
+
 	private void DestroySCNW()
 	{
 		DeinitSCNW();
@@ -96,6 +138,27 @@
 
 
 	public void DeinitSCNW()
+	{
+		if (m_pParent != null)
+		{
+			m_pParent.HandleCreated -= new EventHandler(this.OnParentHandleCreated);
+			m_pParent.HandleDestroyed -= new EventHandler(this.OnParentHandleDestroyed);
+			m_pParent = null;
+		}
+		ReleaseHandle();
+	}
+
+	private void OnParentHandleCreated(object sender, EventArgs e)
+	{
+		// A recreated parent gets a new window; drop any handle still held before taking it.
+		if (this.Handle != IntPtr.Zero)
+		{
+			ReleaseHandle();
+		}
+		AssignHandle(((Control)sender).Handle);
+	}
+
+	private void OnParentHandleDestroyed(object sender, EventArgs e)
 	{
 		ReleaseHandle();
 	}
@@ -124,6 +187,13 @@
 		}
 	}
 
+	unsafe protected override void OnHandleChange()
+	{
+		base.OnHandleChange();
+		// Runs after every assign and release, so m_hWnd is null whenever Handle is zero.
+		m_hWnd = (HWND__*)this.Handle.ToPointer();
+	}
+
 	public void Dispose()
 	{
 		this.Dispose(true);
